Track updates the taskbar's drop marker by posting a PM_DROP message followed by a PM_DROPINFO message. It writes that pair out by hand in four places: for "no button under the pointer", for the live-move collapse, for "back on the starting button", and for the ordinary marker. The "cleared" case repeats the same -1 values twice. The rule for the pair (source range first, then the before/after flag and target) lives only in one inline comment. Each new branch therefore has to copy the pair again, and the two messages can easily drift apart. The messages posted and their order must stay exactly as they are.

Whenever the pointer settles on a new position, Track tells the taskbar what to draw as the drop marker. It does this by posting two messages in a fixed order. PM_DROP carries the source index range. PM_DROPINFO carries 1 or 0 for before/after, plus the target index, or -1 and -1 when there is no target. Four branches of Track post this pair, and in every branch the two calls sit next to each other.

The branches differ only in the values they post. With a negative buttonIndex, both messages get -1 and -1. In the same-index branch, where buttonIndex equals _BaseButtonIndex, both again get -1 and -1. After a successful live move, PM_DROP gets _BaseButtonIndex twice and PM_DROPINFO gets -1 and -1. The non-live branch posts baseIndexA and baseIndexB, then `targetBefore ? 1 : 0` and targetIndex. So the code really has three shapes: a cleared marker, a source range with no target, and a source range with a target. Today all three are spelled out as raw PostMessage pairs. The meaning of the second message's arguments is explained only in a comment inside the last branch.

I want to give each shape a name. ClearDropMarker covers the two -1 cases. PostDropMarker with two arguments posts the range and then the -1 drop info. An overload with four arguments posts the range and then the before/after flag with the target. ClearDropMarker simply forwards to the two-argument form with -1 and -1, so the "no target" drop info is written exactly once. The comment that currently explains the PM_DROPINFO encoding moves onto the four-argument overload, where it describes the code it sits on.

I considered a single helper with defaulted target arguments, where a negative targetIndex would mean "post -1 pairs". That would quietly change the message for a hypothetical negative targetIndex from `(before ? 1 : 0, -1)` to `(-1, -1)`. Separate overloads keep every posted value identical to what the branches send today, with no sentinel. The helpers can be static because they only touch the constants and the static Taskbar.PostMessage. PM_SETREDRAW is posted once, has no partner, and stays where it is.

Order of evaluation needs a check in the live branch. There, MoveButtonOrGroup re-reads _BaseButtonIndex from the toolbar before the marker is posted. Passing _BaseButtonIndex as an argument to PostDropMarker reads the field at call time, which is after the move. The marker therefore still collapses onto the refreshed index, as the existing comment says. The early returns inside the try block are unchanged, so the finally block still records buttonIndex and buttonBefore exactly as before.

Two examples with concrete values. When the pointer leaves every button, buttonIndex is -1. Today that posts (PM_DROP, -1, -1) followed by (PM_DROPINFO, -1, -1). With ClearDropMarker the same two messages go out in the same order. In a non-live drag with baseIndexA 4, baseIndexB 6, targetIndex 9 and targetBefore false, today's code posts (PM_DROP, 4, 6) and then (PM_DROPINFO, 0, 9). The four-argument PostDropMarker posts exactly those two messages in that order.

Two comments need mending. The one on the negative-index branch says "both drop messages are posted with -1 pairs", and it now describes clearing the marker instead. The live-move comment remains accurate. The non-live comment shortens to its first sentence, because the encoding details now sit on the helper. Nothing outside Track calls these paths. The public events, the constructor and the WndProc dispatch are untouched, so creating the window and subscribing to InterestingMessage and SetRedraw keep working as before.

A test would need to observe posted messages, which probably means a fake behind Taskbar.PostMessage. It should pin down four sequences: a negative index gives two -1 pairs in PM_DROP then PM_DROPINFO order; returning to the base index gives the same; a live move gives the refreshed base index twice, then -1 and -1; and a non-live move gives the range, then the 1/0 flag with the target.

@@ -261,10 +261,9 @@
             {
                 if (buttonIndex < 0)
                 {
-                    // A negative index means no button is under the pointer, so both drop messages
-                    // are posted with -1 pairs.
-                    Taskbar.PostMessage(PM_DROP, -1, -1);
-                    Taskbar.PostMessage(PM_DROPINFO, -1, -1);
+                    // A negative index means no button is under the pointer, so the drop marker is
+                    // cleared.
+                    ClearDropMarker();
                     return;
                 }
 
@@ -296,21 +295,16 @@
 
                         // After a live move the source and target are the same, so the drop marker
                         // collapses onto the base button's refreshed index.
-                        Taskbar.PostMessage(PM_DROP, _BaseButtonIndex, _BaseButtonIndex);
-                        Taskbar.PostMessage(PM_DROPINFO, -1, -1);
+                        PostDropMarker(_BaseButtonIndex, _BaseButtonIndex);
                     }
                     else if (buttonIndex == _BaseButtonIndex)
                     {
-                        Taskbar.PostMessage(PM_DROP, -1, -1);
-                        Taskbar.PostMessage(PM_DROPINFO, -1, -1);
+                        ClearDropMarker();
                     }
                     else
                     {
-                        // Without live moving, only the drop marker is updated. PM_DROP receives
-                        // the source index range, and PM_DROPINFO receives 1 for "before" or 0 for
-                        // "after" together with the target index.
-                        Taskbar.PostMessage(PM_DROP, baseIndexA, baseIndexB);
-                        Taskbar.PostMessage(PM_DROPINFO, targetBefore ? 1 : 0, targetIndex);
+                        // Without live moving, only the drop marker is updated.
+                        PostDropMarker(baseIndexA, baseIndexB, targetIndex, targetBefore);
                     }
                 }
             }
@@ -319,6 +313,34 @@
                 _TrackCurrentButtonIndex = buttonIndex;
                 _TrackCurrentButtonBefore = buttonBefore;
             }
+        }
+
+        /// <summary>
+        /// Hides the drop marker by posting -1 pairs for both the source range and the drop info.
+        /// </summary>
+        private static void ClearDropMarker()
+        {
+            PostDropMarker(-1, -1);
+        }
+
+        /// <summary>
+        /// Marks the source range from sourceFirst to sourceLast without a drop target, so the drop
+        /// info is posted as a -1 pair.
+        /// </summary>
+        private static void PostDropMarker(int sourceFirst, int sourceLast)
+        {
+            Taskbar.PostMessage(PM_DROP, sourceFirst, sourceLast);
+            Taskbar.PostMessage(PM_DROPINFO, -1, -1);
+        }
+
+        /// <summary>
+        /// PM_DROP receives the source index range, and PM_DROPINFO receives 1 for "before" or 0
+        /// for "after" together with the target index.
+        /// </summary>
+        private static void PostDropMarker(int sourceFirst, int sourceLast, int targetIndex, bool targetBefore)
+        {
+            Taskbar.PostMessage(PM_DROP, sourceFirst, sourceLast);
+            Taskbar.PostMessage(PM_DROPINFO, targetBefore ? 1 : 0, targetIndex);
         }
 
         /// <summary>
